The vehicle inspection reasons form opens wherever its XML layout puts it, whatever the size of the SAP Business One window. A fixed position cannot suit both a small laptop screen and a large monitor, so the form can end up in a corner or partly outside the visible area. We want the form to open in the middle of the application desktop, based on the desktop's size at that moment. If the form is larger than the desktop, its top left corner must stay reachable. Error reporting and showing the form must keep working as they do now.

InitializeForm does very little between loading and showing the form. The try block contains only form.Freeze(true), and the finally block then sets form.Visible to true and calls form.Freeze(false). Nothing in between touches form.Left or form.Top, so this method leaves the form at whatever position it had when it arrived. The LoadForm attribute ties the class to an XML layout, so that position probably comes from the layout file.

A layout file can only hold fixed numbers, and the right position depends on the desktop the user has open. A Left value that looks central on a wide monitor can push the right side of the form out of view on a small one, and a value chosen for the small screen leaves the form in a corner of the large one. Changing the numbers in the XML would only move the problem from one group of users to another. The position therefore has to be computed when the form opens, and this class is the step that finishes setup at that point.

The size of the desktop is available through the SAPbouiCOM Application object, whose Desktop property exposes Width and Height. The constructor already receives that object but only passes it to the base class. AbstractFormInitializer may well expose it to subclasses, but I would have to check under what name, so I keep my own reference in a private readonly field called uiApplication. I store the Application rather than the desktop measurements, because the user can resize the main window between two openings, and the sizes should be read each time InitializeForm runs.

The calculation is the same for both axes: half of the difference between the desktop side and the form side, but never less than zero. I put it in a small static method, GetCenteredOffset, and let CenterOnDesktop apply it once to the widths and once to the heights. The alternative is to write the expression twice inside the try block, but then the lower bound could easily be kept on one axis and lost on the other. A static method that takes two integers also lets the arithmetic be reasoned about without a running SAP client.

Take a desktop of 1280 by 800 and a form of 600 by 400. Under the present lines the form keeps the Left and Top it was loaded with, and the desktop size plays no part. Under the new lines Left becomes (1280 - 600) / 2, which is 340, and Top becomes (800 - 400) / 2, which is 200. If the desktop is 1281 wide instead, integer division still gives 340, so the form sits half a pixel off the exact middle, which nobody will notice.

The second case is a form that does not fit. With a desktop of 1024 by 600 and a form of 900 by 640, Left is 62, but the plain formula gives -20 for Top. That would place the title bar above the upper edge of the desktop, where the user could not easily grab it to move the form. Math.Max turns the -20 into 0, so the overflow goes to the bottom instead. The same bound covers a desktop that reports a width or height of 0, because a negative difference always ends at 0.

The order of the calls matters. I center the form after form.Freeze(true) and before the finally block makes it visible, so this method never shows it at the old position and then moves it. If reading the desktop or setting a coordinate throws, the existing catch block handles it: the status bar shows the DORBEFEN_ProcessForceForm_FormInitError message and RegisterError records the exception. The finally block still shows and unfreezes the form, at worst with only Left changed. I see no reason for a separate handler, since a failed move is a form initialization error like any other.

Three comments need to follow the behaviour. The header describes what InitializeForm does, so it should mention the centering. The class summary says that the class only finishes setup after loading, and a maintainer who later edits the position in the XML should learn there that the value is replaced. The remark in the finally block speaks only of a failed freeze, and it now has to cover a failed move as well. One limit remains: two copies of the form opened at the same desktop size land on the same spot, which I accept for this form.

A test should pin down the offset for a form that fits, for an odd difference, for equal sizes, where the result is 0, and for a form larger than the desktop. With a substitute for Application and Form, it should also check that Left and Top are set before Visible becomes true, and that an exception from Desktop still leaves the form visible and unfrozen. A manual check in the client is worthwhile too, because docked areas such as the main menu may make the middle of the desktop look slightly shifted.

@@ -1,8 +1,8 @@
 /*
  * Finishes setup of the vehicle inspection reasons form after its XML layout loads. InitializeForm
- * freezes the form, reports any exception on the status bar under the form-init message key and
- * registers it, then always shows and unfreezes the form. The nested classes group names by form
- * area and declare only empty constructors.
+ * freezes the form and centers it on the application desktop, reports any exception on the status
+ * bar under the form-init message key and registers it, then always shows and unfreezes the form.
+ * The nested classes group names by form area and declare only empty constructors.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -18,14 +18,20 @@
     /// <summary>
     /// The LoadForm attribute ties this class to form type DORBEFEN_VIR and its XML layout, so the
     /// controls come from that file and this class only finishes setup after the form loads.
+    /// The opening position is set here, because it depends on the size of the desktop. It replaces
+    /// any position given in the layout.
     /// </summary>
     [UsedImplicitly]
     [LoadForm("UI/Forms/Custom/QualityControl/VehicleInspectionReasons/DORBEFEN_VehicleInspectionReasonsForm.xml", new[] { "DORBEFEN_VIR" })]
     class VehicleInsepctionReasonsForm : AbstractFormInitializer
     {
+        // Kept instead of the desktop size, which can change between two openings of the form.
+        private readonly Application uiApplication;
+
         [Log]
         public VehicleInsepctionReasonsForm(Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         [Log]
@@ -34,6 +40,9 @@
             try
             {
                 form.Freeze(true);
+
+                // Done before the form is made visible, so the user does not see it move.
+                CenterOnDesktop(form);
             }
             catch (Exception ex)
             {
@@ -44,11 +53,34 @@
             }
             finally
             {
-                // Placed in finally so a failed freeze still leaves the form visible and
-                // redrawing.
+                // Placed in finally so a failed freeze or a failed move still leaves the form
+                // visible and redrawing.
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the middle of the application desktop, using the desktop size at the
+        /// time of the call.
+        /// </summary>
+        [Log]
+        private void CenterOnDesktop(Form form)
+        {
+            var desktop = uiApplication.Desktop;
+
+            form.Left = GetCenteredOffset(desktop.Width, form.Width);
+            form.Top = GetCenteredOffset(desktop.Height, form.Height);
+        }
+
+        /// <summary>
+        /// Returns the distance from the desktop edge that centers the form along one axis. The
+        /// result is never negative, so the top left corner of a form larger than the desktop
+        /// stays reachable.
+        /// </summary>
+        private static int GetCenteredOffset(int desktopSize, int formSize)
+        {
+            return Math.Max(0, (desktopSize - formSize) / 2);
         }
 
         [UsedImplicitly]
